Key rebinding in the settings page changes other actions without saying so. Binding a key that another action already uses quietly removes it there. That action can end up with no key at all, and its tooltip then shows no shortcut. Nothing records which bindings changed, whether a key outside the bindable set was stored, what a reset actually cleared, or when an action name has no translation and falls back to the enum name. When a shortcut "stops working", each of these has to be reconstructed by hand. Debug builds should trace these events. Release behaviour and the stored preferences must stay exactly as they are.

`Set` does three things silently. It walks every other `KeyAction` and calls `Get` on it. If that action holds the key, it writes the remaining keys back as a comma-joined string, which is an empty string when the key was the only one. Finally it overwrites the target's entry with the single key, dropping everything the target had before, defaults included. Each of these writes is correct per the comments, but none leaves a trace. Someone who rebinds Snapshot to M and later wonders why M no longer mutes has nothing to look at.

`Reset` and `Name` are silent in the same way. `Reset` removes all entries without saying which ones actually existed. `Name` uses `?? action.ToString()` when `AppResources` has no `Key_` string for the current culture. A missing translation then shows up as a raw enum name in the settings list, and there is no hint why.

`Set` also accepts any string. The settings page probably only passes keys it captured from the bindable set, since the page-key code checks `KeyBindings.Keys.Contains` before capturing. Still, nothing in `Set` itself checks this. A key outside `Keys` would be stored and then never match anything. I don't want to start rejecting such keys. That would change what callers get, and rejecting them is a different task. Reporting them is enough.

I'll add one private helper that writes a line through `System.Diagnostics.Debug.WriteLine` with the category `KeyBindings`, and mark it `[Conditional("DEBUG")]`. The attribute matters. Without it, the string interpolation at each call site would still run in release builds, even though `Debug.WriteLine` itself is compiled away. With it, the whole call, arguments included, disappears outside debug builds. `System.Diagnostics` is the only new import. I considered logging through MAUI's logging services, but this is a static class with no injected logger. Adding a service lookup just for diagnostics would be heavier than the problem.

In `Set`, the behaviour stays byte-for-byte the same. I compute the remaining keys once as an array. I store `string.Join(',', remaining)`, which is the same string the old `Where` produced, and then log either what the other action keeps or that it now has no keys. Before overwriting the target, I read its current keys with `Get(action)` and join them, so the log can say what was dropped. `Get` is already called in the loop for every other action, so one more read is harmless. The loop skips the target, so the earlier writes cannot change its value. When the key is missing from `Keys`, `Set` logs a warning and still stores it. I'll adjust the comment there so it says the key is stored anyway.

Here is an example with nothing stored yet: `Set(KeyAction.Snapshot, "K")`. PlayPause defaults to Space and K. Today it silently becomes "Space", and Snapshot becomes "K". With the new lines, the stored values are identical. The debug output reads "Set: 'K' moved from PlayPause to Snapshot; PlayPause keeps Space." and then "Set: Snapshot bound to 'K' alone (was S)." A second example is `Set(KeyAction.Snapshot, "M")`. Today Mute's entry becomes the empty string with no indication. Now the output says "Mute now has no keys", which is exactly the case that later shows up as a tooltip without a shortcut.

For `Reset`, I check `Preferences.Default.ContainsKey` for each preference key before removing it. This is the same call `Get` already relies on. I collect the action names that really had stored entries and log them in enumeration order, or note that everything was already on defaults. The removal loop still removes every key unconditionally. The comment "Only removes the stored entries; no default values are written" stays true. After the M example above, the output lists Mute and Snapshot as cleared.

For `Name`, I split the expression into a lookup and a return. When the resource lookup gives null, I log the resource name and the culture and return `action.ToString()` as before. `AppResources.Culture` can be null when the UI culture is in effect, so I print "(current)" in that case instead of an empty pair of quotes.

I'm leaving `Label` alone. Its `_ => key` arm is the normal path for every letter key. Logging there would flood the output on every tooltip refresh and add no real signal.

A test should pin down that the stored strings do not change. Rebinding Snapshot to M must still leave Mute as the empty string and Snapshot as "M". Rebinding to K must leave PlayPause as "Space". `Reset` must still remove every entry. In a debug build, a trace listener attached to `Debug` can additionally check the moved-key and no-keys messages. A release build must produce no output at all. `Name` for an action with a resource must still return the translation without logging.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.Storage;
 using Ixvalio.MediaEncryptor.Resources.Strings;
 
@@ -52,6 +53,13 @@
     internal const string Shift = "Shift+";
 
     /// <summary>
+    /// 写一条按键配置的调试日志（只在调试版本里输出）。
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void Log(string message)
+        => Debug.WriteLine(message, nameof(KeyBindings));
+
+    /// <summary>
     /// Used both bare and with the Shift prefix, so Keys holds 26+10+1+8+8+11 = 64 entries.
     /// </summary>
     static readonly string[] Navigation = ["Left", "Right", "Up", "Down", "PageUp", "PageDown", "Home", "End"];
@@ -81,6 +89,9 @@
     /// </summary>
     public static void Set(KeyAction action, string key)
     {
+        // A key outside the bindable set is still stored as given; it is only reported.
+        if (!Keys.Contains(key))
+            Log($"Set: '{key}' is not a bindable key; binding it to {action} anyway.");
         foreach (var other in Enum.GetValues<KeyAction>())
         {
             // The target is skipped here because its own entry is overwritten below anyway.
@@ -93,11 +104,17 @@
                 continue;
             // Stored as a comma-joined list; if the key was this action's only key, an empty
             // string is stored.
-            Preferences.Default.Set(PreferenceKey(other), string.Join(',', keys.Where(k => k != key)));
+            var remaining = keys.Where(k => k != key).ToArray();
+            Preferences.Default.Set(PreferenceKey(other), string.Join(',', remaining));
+            Log(remaining.Length == 0
+                ? $"Set: '{key}' moved from {other} to {action}; {other} now has no keys."
+                : $"Set: '{key}' moved from {other} to {action}; {other} keeps {string.Join(',', remaining)}.");
         }
         // Replaces the action's whole binding with this single key, so its other keys, defaults
         // included, are dropped.
+        var previous = string.Join(',', Get(action));
         Preferences.Default.Set(PreferenceKey(action), key);
+        Log($"Set: {action} bound to '{key}' alone (was {(previous.Length == 0 ? "nothing" : previous)}).");
     }
 
     /// <summary>
@@ -106,15 +123,30 @@
     public static void Reset()
     {
         // Only removes the stored entries; no default values are written.
+        var cleared = new List<string>();
         foreach (var action in Enum.GetValues<KeyAction>())
-            Preferences.Default.Remove(PreferenceKey(action));
+        {
+            var name = PreferenceKey(action);
+            if (Preferences.Default.ContainsKey(name))
+                cleared.Add(action.ToString());
+            Preferences.Default.Remove(name);
+        }
+        Log(cleared.Count == 0
+            ? "Reset: no stored bindings; all actions were already on defaults."
+            : "Reset: cleared stored bindings of " + string.Join(", ", cleared) + ".");
     }
 
     /// <summary>
     /// 动作的名称。
     /// </summary>
     public static string Name(KeyAction action)
-        => AppResources.ResourceManager.GetString("Key_" + action, AppResources.Culture) ?? action.ToString();
+    {
+        var name = AppResources.ResourceManager.GetString("Key_" + action, AppResources.Culture);
+        // A missing resource falls back to the enum name, which would otherwise go unnoticed.
+        if (name is null)
+            Log($"Name: no resource Key_{action} for culture '{AppResources.Culture?.Name ?? "(current)"}'; showing '{action}'.");
+        return name ?? action.ToString();
+    }
 
     /// <summary>
     /// 按键的名称。
